Looking up a scheduled teleconsultation reports the encounter's specialty whenever it has one, so a caller cannot learn which specialty the waiting room itself carries. Let callers ask for the waiting room's specialty alone, without the encounter being consulted. Existing requests must keep their present results.

The handler first sets the teleconsultation's specialty from its waiting room. If the type is SCHEDULED, it then consults the encounter, and a non-null specialty there overrides the first value. That second step depends on the type alone. The query carries only a teleconsultation id and an optional app user id, so a caller interested in the waiting room's own specialty has no way to say so, and the value is lost once the override happens.

I want the choice to travel on the query as a boolean that defaults to false. A separate query would have to repeat the loading and the owner check for the sake of one condition. Returning both specialties would alter the result type that every caller receives. With an optional last constructor argument, the two controllers that send this query with two arguments still compile and still get the encounter's specialty where there is one. The flag belongs in the condition that guards the encounter step, because that avoids the lookup altogether instead of fetching an encounter and ignoring it.

Take a scheduled teleconsultation whose waiting room says Cardiology and whose encounter says Dermatology. Today the result is Dermatology, and with the flag left at false it remains so. With the flag true, the condition fails, the encounter is not read, and the Cardiology value set just before stands. For a teleconsultation of any other type the condition is already false, so the flag makes no difference. The case without a clinical teleconsultation, where the lookup falls back to appointment id 0, is also skipped when the flag is true.

The opening description and the comment above the condition both describe the override as depending only on the type and the encounter, so they need to mention the new choice. Tests should pin down that a scheduled teleconsultation with the flag set keeps the waiting room's specialty and never calls the encounters repository, and that the two-argument form still takes the encounter's specialty.

@@ -3,7 +3,8 @@
  * which specialty it reports. The handler reads the teleconsultation from its repository and
  * applies the owner check. It then sets the specialty from the waiting room's specialty link. For
  * scheduled teleconsultations it replaces that specialty with the one on the encounter found for
- * the appointment, when such an encounter exists. A missing teleconsultation and an owner mismatch
+ * the appointment, when such an encounter exists and the query doesn't ask for the waiting room's
+ * specialty only. A missing teleconsultation and an owner mismatch
  * both return invalid_teleconsultation, with the requested id as detail.
  */
 using API.Services.Responses;
@@ -27,10 +28,17 @@
         /// </summary>
         public int? AppUserId{ get; }
 
-        public GetTeleconsultationInfoQuery(int teleconsultationId, int? appUserId)
+        /// <summary>
+        /// True keeps the waiting room's specialty and skips the encounter lookup; false lets the
+        /// encounter of a scheduled teleconsultation override it.
+        /// </summary>
+        public bool WaitingRoomSpecialtyOnly { get; }
+
+        public GetTeleconsultationInfoQuery(int teleconsultationId, int? appUserId, bool waitingRoomSpecialtyOnly = false)
         {
             TeleconsultationId = teleconsultationId;
             AppUserId = appUserId;
+            WaitingRoomSpecialtyOnly = waitingRoomSpecialtyOnly;
         }
     }
 
@@ -94,9 +102,11 @@
 
                 teleconsultation.SetSpecialty(specialty);
 
-                // Only scheduled teleconsultations consult the encounter, and only an encounter
-                // with a non-null Specialty overrides the waiting-room value set above.
-                if (teleconsultation.Type == Domain.Scheduling.Teleconsultation.Models.Enums.TeleconsultationType.SCHEDULED)
+                // Only scheduled teleconsultations consult the encounter, unless the query wants the
+                // waiting room's specialty only, and only an encounter with a non-null Specialty
+                // overrides the waiting-room value set above.
+                if (!request.WaitingRoomSpecialtyOnly
+                    && teleconsultation.Type == Domain.Scheduling.Teleconsultation.Models.Enums.TeleconsultationType.SCHEDULED)
                 {
                     // Without a clinical teleconsultation, the appointment id falls back to 0 for
                     // the lookup. Only the first encounter returned is used, and an empty result
